Disposing the force-plate debug view model does not stop its background polling. The loop keeps waking every second for the rest of the process, keeps refreshing if auto refresh was left on, and keeps the discarded object in memory. Once the view model is disposed, polling should end promptly and no further automatic refresh should run. Until then, automatic refreshing should work as it does today.

InitAsync is an async void method around `while (true)`. It waits one second, skips the rest of the pass if `_autoRefresh` is false, and otherwise invokes Refresh on the UI dispatcher. Nothing inside the loop can end it, and Dispose has an empty body, so the object offers a way to be closed that has no effect. The pending delay also holds a reference back to the view model through the awaiting method, so a disposed instance can never be collected. I know that DebugViewerVM constructs this object, so each debug viewer created probably leaves one more loop behind. Whether that owner actually calls Dispose still has to be checked, because this change only helps if it does.

A plain disposed flag tested at the top of the loop would be the smallest fix, but the object would then linger until the current delay runs out. Setting AutoRefresh to false in Dispose would be worse: it only takes the `continue` branch and the loop goes on waking. A CancellationTokenSource suits the existing Task.Delay best, since the delay accepts a token and ends as soon as Dispose cancels it. I create the source in a field initializer so that it exists before anything can start the loop.

Cancelling the delay makes the await throw, and an exception escaping an async void method is unhandled, so I catch OperationCanceledException and return. The try covers only the delay; a failure inside Refresh must surface as it does now and not be mistaken for a normal stop. There is a second gap: Dispose can run after the delay has finished but while the dispatcher call is still queued. Testing the token inside the invoked delegate closes that gap when Dispose is called on the UI thread, because the two then cannot overlap. I leave the source itself undisposed: it has no timer or wait handle here, and a second Dispose call then simply cancels again instead of throwing.

Take AutoRefresh on and Dispose called 0.4 seconds into a wait. At present the loop wakes at 1 second, refreshes, and repeats every second from then on. With the token, the wait ends at about 0.4 seconds and the method returns without refreshing. With AutoRefresh off, the present loop still wakes every second after Dispose and takes the `continue` each time; the new one returns in the same way as before. For a live instance the token is never cancelled, so the one-second wait, the AutoRefresh test and the refresh itself go on as today.

A test should turn AutoRefresh on with a fake diagnostics source, see at least one automatic refresh, dispose, wait well over a second and expect no further refresh. It should also call Dispose twice and expect no exception. One consequence for callers is that turning AutoRefresh on after disposal no longer has any polling behind it, which I consider right for a closed object.

@@ -26,6 +26,10 @@
     private readonly ObservableCollection<AxioForceDeviceStatusVM> _devicesSource = new();
     private readonly ReadOnlyObservableCollection<IAxioForceDeviceStatusVM> _devices;
     private bool _autoRefresh;
+    /// <summary>
+    /// Ends the polling loop when the view model is disposed.
+    /// </summary>
+    private readonly CancellationTokenSource _pollingCancellation = new();
     private ICommand? _refreshCommand;
     private ICommand? _requestSyncCommand;
     private ICommand? _changeClockSyncModeCommand;
@@ -170,9 +174,19 @@
 
     private async void InitAsync()
     {
-        while (true)
-        {
-            await Task.Delay(1.Seconds());
+        var token = _pollingCancellation.Token;
+
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(1.Seconds(), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed during the wait; an exception must not escape an async void method.
+                return;
+            }
 
             // The loop keeps waking every second even while AutoRefresh is off; it just skips the
             // refresh.
@@ -181,11 +195,20 @@
                 continue;
             }
 
-            Application.Current.Dispatcher.Invoke(Refresh);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Dispose may have run while this call was waiting for the UI thread.
+                if (!token.IsCancellationRequested)
+                {
+                    Refresh();
+                }
+            });
         }
     }
 
     public void Dispose()
     {
+        // The source is only cancelled, not disposed, so that calling Dispose again is harmless.
+        _pollingCancellation.Cancel();
     }
 }
